The area name label can show the wrong area when areas overlap. Entering an area shows its name, but leaving any area, or changing the language, switches the label to the area that was entered first among those the player is still in. With three overlapping areas, leaving the innermost one names the outermost, and a language change in a nested area swaps its name for the surrounding one. The label should always name the most recently entered area the player has not left, so that it matches where the player is.

The label follows two different rules. The header comment says that entering an area shows the translated name it is passed and appends the key, so at that moment the newest area is on display. Exiting and changing the language both read enteredAreaNames[0], which is the oldest key still held. As soon as more than one key is in the list, those two answers can disagree, and the label jumps to an area the player did not just enter.

The language case is the easiest to see. Say the player enters A and then B, so the list is [A, B] and the label shows B. The player then changes the language without moving. OnLanguageChange finds a non-zero count, takes index 0 and writes the translation of A. Nothing about the player's position has changed, yet the label now names a different area. Taking the last key instead gives the translation of B in the new language, which is all a language change should do.

The exit case needs three areas to go wrong. After entering A, B and C the list is [A, B, C] and the label shows C. Leaving C gives [A, B], and the present lines show A although B is the nearer area. Leaving B instead gives [A, C], and again they show A, even though the player is still in C and C was already on display. With the last key, the first case shows B and the second keeps C. The two examples in the existing comment have only one key left after the exit, so oldest and newest are the same entry there, and both still come out as described.

The list already holds the keys in entry order, so the information needed is there and only the choice of index is wrong. I could change the index in both branches, but the same if and else would then stand twice, and the two copies would have to be kept in agreement by hand. Since the fault is precisely that different events disagree about which area is current, I prefer one private method, ShowCurrentArea, that decides it, with the exit and language handlers both calling it. A separate field for the displayed key would be another option, but it would need its own fallback when that area is left, which the list already provides.

I keep the empty case as it is: with no keys held, the label becomes string.Empty. That branch also protects the index, because Count - 1 is only read when at least one key is present. An exit for a key that is not in the list removes nothing, and the label then stays on the newest key rather than falling back to the oldest.

Repeated keys deserve a thought. If the list is [A, B, A] and A is exited, Remove drops the first occurrence and leaves [B, A]. The present lines then show B; the new ones show A. The exit event passes only the key, so there is no way to tell which of the two entries was left, and the player is still inside both A and B. Staying on A is consistent with the rule, so I leave the removal alone.

One difference remains between entering and the other paths: entering uses the name it is handed, while the refresh looks the key up through LanguageManager.Instance.GetTextValue. Both present handlers already do that lookup, so I am not introducing it. The two texts are probably the same for a given key, but that depends on whoever raises the entry event and still has to be checked.

The header comment describes the earliest key in two places and has to be corrected, and a short remark on the list field should say that its order decides what is shown. A test should pin down A, B, C with C left showing B, the same start with B left keeping C, a language change in [A, B] keeping B, and the last exit clearing the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of the area the player is in, allowing areas to overlap by keeping the area keys
  * in entry order. Entering shows the passed translated name and appends the key. Exiting removes
- * the key and shows the translation of the earliest key still held, or nothing. Scene loads clear
- * the list, and language changes re-translate the earliest key.
+ * the key and shows the translation of the latest key still held, or nothing. Scene loads clear
+ * the list, and language changes re-translate the latest key, so the label always names the area
+ * that was entered most recently and not yet left.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,8 @@
 	[SerializeField]
 	private TextMeshProUGUI areaNameText;
 
+    // Keys of the areas the player is in, oldest first. The order matters: the last key is the area
+    // that the label shows.
     private List<string> enteredAreaNames;
 
     private void Awake() {
@@ -47,14 +50,9 @@
     private void OnAreaExit(string area) {
         this.enteredAreaNames.Remove(area);
 
-        if (enteredAreaNames.Count > 0) {
-            // Index 0 is the oldest entry: enter A, enter B, exit B shows A; enter A, enter B,
-            // exit A shows B.
-            this.areaNameText.text = LanguageManager.Instance.GetTextValue(this.enteredAreaNames[0]);
-        }
-        else {
-            this.areaNameText.text = string.Empty;
-        }
+        // The area left is not always the one on display: enter A, B and C, then exit C shows B,
+        // while exit B keeps showing C.
+        this.ShowCurrentArea();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
@@ -63,8 +61,17 @@
     }
 
     private void OnLanguageChange(LanguageManager languageManager) {
-        if (enteredAreaNames.Count > 0) {
-            this.areaNameText.text = LanguageManager.Instance.GetTextValue(this.enteredAreaNames[0]);
+        this.ShowCurrentArea();
+    }
+
+    // Shows the translation of the most recently entered area that the player is still in, or
+    // nothing when the player is in no area.
+    private void ShowCurrentArea() {
+        int areaCount = this.enteredAreaNames.Count;
+
+        if (areaCount > 0) {
+            string currentArea = this.enteredAreaNames[areaCount - 1];
+            this.areaNameText.text = LanguageManager.Instance.GetTextValue(currentArea);
         }
         else {
             this.areaNameText.text = string.Empty;
